The paging links under local search results list every page number, one link per page. A few hundred hits already make a long row of numbers, a large index gives a wall of them, and there is no quick way to step to the previous or next page. A page number past the end, such as an old bookmarked link after the index has shrunk, shows the hit count but an empty list. Paging should show only the pages near the current one, offer first, previous, next and last links and the page total, and treat an out-of-range page as the last page.

SearchLocal asks Lucene for the top page * PageSize hits and prints the slice that belongs to the requested page. If there is more than one page, it works out the page count by rounding up and writes one link for every page from 1 to pages. The current page is shown in brackets without a link. That works for two or three pages. But the number of links grows with the hit count: 230 hits give 23 numbers, and a broad query on a big index gives hundreds. Nothing lets the reader step one page forward or back. They have to find the next number in the row.

The second weakness is the requested page itself. Only page < 1 is corrected. A page larger than the result count is passed straight to searcher.Search. Take 23 hits and page=5. The search collects up to 50 hits and gets 23. The loop starts at i = 40, which is already past docs.ScoreDocs.Length, so no rows are printed. The reader still sees "找到 23 条结果", then nothing, then links 1 2 3. None of them is bracketed, because page 5 is not among them. Such a request is easy to get from an old link or a bookmark once documents leave the index.

I want one navigation routine that takes the prepared URL prefix, the current page and the page count and returns the whole pager. It shows first-page and previous links when the current page is above 1. It shows a sliding window of page numbers with the current one in brackets. It marks skipped pages at either end with "...". It shows next-page and last-page links when the current page is below the last, and it ends with the page total. A small helper that builds one anchor keeps the link markup in one place, so the numbers and the text links cannot drift apart. The window size becomes a constant next to PageSize. It is the same kind of layout knob, and it leaves the routine free of a bare number.

The window starts at page - PagerWindow / 2, clamped to 1, and holds PagerWindow numbers. If that runs past the last page, the window slides back so it ends at pages and starts at most PagerWindow - 1 below it, never below 1. So the window holds PagerWindow numbers whenever there are that many pages, and all of them otherwise. With a window of 10 and pages = 23, page 12 gives 7 to 16. The output is 首页 上一页 ... 7 8 9 10 11 [12] 13 14 15 16 ... 下一页 末页 共 23 页, where today all 23 numbers are printed. Page 23 gives 14 to 23 with the first and previous links, no trailing dots and no next links. Page 1 of 3 gives [1] 2 3 下一页 末页 共 3 页.

I considered squeezing a range check into the existing for loop instead of a separate routine. The loop would then need conditions for the ends, the dots and the text links, all inline inside SearchLocal. That is harder to read and harder to test. A static routine that only does integer work and string building can be checked for any pages and page pair without an index on disk.

For the out-of-range page, I move the page count up so it is computed right after the "no hits" check. While docs.TotalHits is at least 1, pages is at least 1. If page exceeds pages, page becomes pages and the search runs once more with page * PageSize. The listing loop, the bracketed number and the pager then all agree on the clamped page. In the 23-hit example, page=5 becomes page 3. The second search collects 30, returns 23, and the loop prints hits 20, 21 and 22 with [3] in the pager. The extra search happens only for invalid pages, so ordinary paging costs nothing more. I keep the "Rounds up" comment with the moved line, because its example still holds. The comment on the collection window stays true too, since it describes the search before clamping, which is unchanged.

I leave alone the URL prefix and the split between GB2312 for the query and the default UTF-8 for model and form. The new links only append a page number to that same prefix, exactly as the numbered links do today. So every link the pager produces stays in the format the search page already reads. The "找到 N 条结果" line stays as it is. The "not found" paths, the result row markup and the condition that a pager appears only when pages > 1 are unchanged as well.

SearchShow calls SearchLocal with page 1 and wraps the result between the two markers. So the fragment a colleague downloads also gets the new pager whenever its results run over one page. On page 1 that means the window of numbers plus next, last and the total, and never first or previous. The markers themselves do not move, and SearchLan still cuts on them as before. SearchLan only copies the text between them, so I expect colleagues' pages to show the new pager without anything else to change. Older machines that still produce the full row of numbers will keep working the same way.

One limit stays: page * PageSize is still evaluated before the clamp, so an absurdly large page number could overflow the int. Fixing that would mean a count-only search ahead of the real one, which is a different change from navigation. Page numbers produced by the pager itself are always within 1 to pages.

Math.Max comes from System, which the file already imports. StringBuilder and the rest are already in use, so no new import is needed. The "current page in brackets" comment moves with the code into the new routine, so it stays accurate.

A test should pin the window at the start, in the middle and at the end of a long range. It should also check a result with fewer pages than the window, where no dots appear. It should check that the first and previous links are missing on page 1 and the next and last links are missing on the last page. The clamp should be checked on its own: with 23 indexed hits, page 5 must list the same three entries and the same bracketed [3] as page 3.

@@ -25,12 +25,65 @@
     public class SearchEngine
     {
         private const int PageSize = 10;
+        // The pager shows at most this many page numbers around the current page.
+        private const int PagerWindow = 10;
         private const string Begin = "<!--DOCSHARER_SEARCH_BEGIN-->";
         private const string End = "<!--DOCSHARER_SEARCH_END-->";
 
         private static string NotFound(string q)
         {
             return "没有找到与“" + HttpUtility.HtmlEncode(q) + "”相关的内容。<br>";
+        }
+
+        /// <summary>
+        /// 翻页链接：首页、上一页、当前页附近的页码、下一页、末页
+        /// </summary>
+        private static string Pager(string url, int page, int pages)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The window of numbers starts half a window before the current page and slides
+            // back at the end, so it holds PagerWindow numbers whenever there are that many.
+            int first = page - PagerWindow / 2;
+            if (first < 1)
+            {
+                first = 1;
+            }
+            int last = first + PagerWindow - 1;
+            if (last > pages)
+            {
+                last = pages;
+                first = Math.Max(1, last - PagerWindow + 1);
+            }
+            if (page > 1)
+            {
+                sb.Append(PageLink(url, 1, "首页"));
+                sb.Append(PageLink(url, page - 1, "上一页"));
+            }
+            if (first > 1)
+            {
+                sb.Append("... ");
+            }
+            for (int p = first; p <= last; p++)
+            {
+                // The current page is shown in brackets without a link.
+                sb.Append(p == page ? "[" + p + "] " : PageLink(url, p, p.ToString()));
+            }
+            if (last < pages)
+            {
+                sb.Append("... ");
+            }
+            if (page < pages)
+            {
+                sb.Append(PageLink(url, page + 1, "下一页"));
+                sb.Append(PageLink(url, pages, "末页"));
+            }
+            sb.Append("共 " + pages + " 页");
+            return sb.ToString();
+        }
+
+        private static string PageLink(string url, int p, string text)
+        {
+            return "<a href=\"" + url + p + "\">" + text + "</a> ";
         }
 
         /// <summary>
@@ -81,6 +134,15 @@
                     {
                         return NotFound(q);
                     }
+                    // Rounds up: 23 hits give (23 + 9) / 10 = 3 pages.
+                    int pages = (docs.TotalHits + PageSize - 1) / PageSize;
+                    // A page past the end, such as a stale link after the index has shrunk,
+                    // shows the last page instead of an empty list.
+                    if (page > pages)
+                    {
+                        page = pages;
+                        docs = searcher.Search(query, page * PageSize);
+                    }
                     // The count is every hit in the index, not just those on this page.
                     sb.AppendLine("找到 " + docs.TotalHits + " 条结果：<br><br>");
                     for (int i = (page - 1) * PageSize; i < docs.ScoreDocs.Length; i++)
@@ -90,18 +152,12 @@
                         sb.AppendLine(HttpUtility.HtmlEncode(XString.Trunc(doc.Get("contents") ?? "", 120)) + "<br>");
                         sb.AppendLine("<font color=\"#0E774A\">" + HttpUtility.HtmlEncode(doc.Get("filename")) + " " + doc.Get("create") + "</font><br><br>");
                     }
-                    // Rounds up: 23 hits give (23 + 9) / 10 = 3 pages.
-                    int pages = (docs.TotalHits + PageSize - 1) / PageSize;
                     if (pages > 1)
                     {
                         // The query is percent-encoded as GB2312 bytes, while model and form use
                         // the default UTF-8.
                         string url = "?m=" + HttpUtility.UrlEncode(model) + "&f=" + HttpUtility.UrlEncode(form) + "&q=" + HttpUtility.UrlEncode(q, Encoding.GetEncoding("GB2312")) + "&page=";
-                        for (int p = 1; p <= pages; p++)
-                        {
-                            // The current page is shown in brackets without a link.
-                            sb.Append(p == page ? "[" + p + "] " : "<a href=\"" + url + p + "\">" + p + "</a> ");
-                        }
+                        sb.Append(Pager(url, page, pages));
                         sb.AppendLine("<br>");
                     }
                 }
